Writing a large firmware image through WriteMemory creates a fresh transmit array for every 256-byte chunk, so flashing produces steady garbage proportional to image size. A bulk write should need only one such array, with the same bytes sent and the same argument checks.

WriteMemory splits its input into chunks of at most 256 bytes and passes each one to WriteMemoryCommand_0x31, which allocates `new byte[data.Count + 2]` every time. The array is scratch space, useless once its chunk is acknowledged. A 600-byte write goes out as 256, 256 and 88 bytes, so today it allocates arrays of 258, 258 and 90 bytes. A 512 KiB image means 2048 arrays of 258 bytes. The serial link probably dominates the elapsed time, so what I expect to gain is less garbage collection during a long flash, not a dramatically shorter one.

I move the command body into a private method that takes the transmit array as a parameter. WriteMemory allocates one 258-byte array up front and hands it to every chunk, so the 600-byte example needs one array instead of three. WriteMemoryCommand_0x31 keeps its signature and supplies its own array. An instance field would need fewer changes, but it would keep hidden mutable state in the session object for the sake of one loop; a local owned by the bulk write has an obvious lifetime.

The argument checks have to run before anything depends on the length. That is why the public command allocates a fixed 256 + 2 bytes rather than sizing from `data.Count` ahead of validation: an oversized or empty segment still ends in ArgumentException. The cost is that a standalone 4-byte write now allocates 258 bytes instead of 6, which is acceptable for a single command. An empty bulk write still returns before allocating anything.

The array is now usually longer than the frame, so a transport must honour the segment's count. It already has to, because the two-byte command frame is sent from the start of a larger array. A transport that held on to a segment after SendData returned would see later chunks overwrite it, so that is worth checking in the subclasses. A test with a recording transport that copies each segment should write 600 bytes and pin down the exact frames, especially that the final 88-byte chunk sends 90 bytes with no leftovers from the previous chunk.

@@ -196,15 +196,21 @@
     /// <param name="data"></param>
     public void WriteMemoryCommand_0x31(uint startAddr, System.ArraySegment<byte> data)
     {
+      WriteMemoryChunk(startAddr, data, new byte[256 + 2]);
+    }
+
+    /// <summary>
+    /// Body of the write command. <paramref name="buffer"/> is scratch space for the outgoing frames and
+    /// must hold the largest one: N + 256 data bytes + checksum. Its previous contents do not matter.
+    /// </summary>
+    private void WriteMemoryChunk(uint startAddr, System.ArraySegment<byte> data, byte[] buffer)
+    {
       // Address and length must be multiples of 4, so a 10-byte write is rejected rather than
       // padded.
       if (((startAddr & 3) != (System.UInt32)0) || (data.Count & 3) != 0) // нужно выравнивать на границу четырехбайтового слова
         throw new System.ArgumentException();
       if (data.Count < 1 || data.Count > 256)
         throw new System.ArgumentException(); // размер фрагмента, который можно записать за один раз не может быть больше 256 байт (ограничение загрузчика), как минимум мы должны что-то записать
-      // Sized for the final frame, N + data + checksum; the 5-byte address frame fits too because
-      // Count is at least 4.
-      byte[] buffer = new byte[data.Count + 2]; // массив для пердачи
       buffer[0] = 0x31; // код команды WriteMemoryCommand
       buffer[1] = 0xCE; // дополнительный код команды WriteMemoryCommand
       this.SendData(new System.ArraySegment<byte>(buffer, 0, 2));
@@ -235,6 +241,8 @@
       int residualByteCountToWrite = buffer.Count;
       if (residualByteCountToWrite == 0)
         return;
+      // One transmit array serves every chunk: each is acknowledged before the next one starts.
+      byte[] frame = new byte[256 + 2];
       int currentOffset = buffer.Offset;
       for (; ; )
       {
@@ -242,12 +250,12 @@
         // multiple of 4 or the last chunk throws after the earlier ones have been written.
         if (residualByteCountToWrite <= 256)
         {
-          WriteMemoryCommand_0x31(startAddr, new System.ArraySegment<byte>(buffer.Array, currentOffset, residualByteCountToWrite));
+          WriteMemoryChunk(startAddr, new System.ArraySegment<byte>(buffer.Array, currentOffset, residualByteCountToWrite), frame);
           break;
         }
         else
         {
-          WriteMemoryCommand_0x31(startAddr, new System.ArraySegment<byte>(buffer.Array, currentOffset, 256));
+          WriteMemoryChunk(startAddr, new System.ArraySegment<byte>(buffer.Array, currentOffset, 256), frame);
           currentOffset += 256;
           residualByteCountToWrite -= 256;
           // Full chunks are 256 bytes, a multiple of 4, so later chunk addresses stay aligned when
